The required-update window disables its Update and Exit buttons while the installer downloads, but it can still be closed in other ways, for example with Alt+F4. Nothing in the download accounts for that: it carries on without its window and, if it succeeds, the installer starts even though the user has walked away.

Closing the window during a download should count as a request to cancel and leave. The download is cancelled, the window closes by itself once the download has stopped, and the installer is not started. Closing at any other time, and cancelling from the progress window, should work as now.

Update_Click treats the two buttons as the only ways out of the window. Its comment says they are disabled so that a second download or an exit cannot start mid-download, and for the buttons that holds. A WPF window also closes through Alt+F4, the system menu or a title bar cross if it has one, and a disabled button stops none of these. The progress window is opened with Show rather than ShowDialog, so it does not block its owner either.

When that happens today, the cancellation source is never told. It is cancelled only from CancelRequested on the progress window, and I know of no promise that this event is raised when the owner goes away. So the awaited download most likely runs to its end behind a closed window, and the method then resumes as if the user were still there.

Take a concrete case: the user presses Alt+F4 halfway, and the download later returns IsDownloaded true with FilePath "C:\Temp\Setup-2.1.exe". The present lines wait 550 ms, find both parts of the failure condition false, and start the file through the shell. An installer appears after the user has left. Then DialogResult = true runs on a window that is no longer a dialog, which WPF answers with an InvalidOperationException. The bare catch takes that, reports a failure to the progress window, waits 850 ms and writes a recoverable-failure message into a window nobody can see.

The close request should mean something definite: stop the download, then leave. I override OnClosing. While a download is running it refuses the close, records that the user wants to leave, shows the existing cancelled text and cancels the token. When the method has unwound, the window closes itself. With the same Alt+F4, the token is now cancelled at once, the attempt ends either as a result or as an exception, and the installer is never started.

The simpler choice is to cancel the token and let the window close immediately. I decide against it because Update_Click still has work to do afterwards: it touches the progress window, the status text and DialogResult, all of which expect a live window. Each of those steps would then need its own check for having been closed. Holding the window open until the attempt is over keeps a single lifetime rule. Another choice is to refuse the close and do nothing more, but then Alt+F4 looks broken and the user has to find the cancel button in the other window.

A confirmation question would also be possible, but it needs new localized text, and the strings live in the language service rather than here. The keys already used in this method cover what I want to say, so I reuse RequiredUpdateCancelled as immediate feedback while the download winds down.

The state is small. _isDownloading says whether a close must wait, _exitRequested says that one is waiting, and _cancelDownload is a delegate pointing at the current attempt's cancellation source. The delegate starts as an empty action, so there is no null state to reason about. It is called only while _isDownloading is true, and the finally block clears that flag before the source is disposed at the end of the method, so a late close cannot reach a disposed source.

Where the flag is raised matters. I raise it after downloadWindow.Show() and directly before the try. If it went up together with SetBusy(true) and the progress window then failed to open, the finally block would never run and the window would refuse every close from then on. Everything between those points is synchronous on the UI thread, so no close can slip in between.

The success path needs care, because setting DialogResult itself closes the window and so goes through OnClosing. If _isDownloading were still true there, the override would veto our own close and the dialog would stay up after the installer had started. I therefore clear the flag just before DialogResult = true. Starting the file stays ahead of that, so a launch that throws still lands in the catch with the window held open.

There is also a gap between the end of the download and the launch: the 550 ms pause. A close in that interval comes too late to cancel anything, yet the user has still asked to leave. For that reason the condition after the pause also tests _exitRequested. With IsDownloaded true and a valid path, the present condition gives false and goes on to launch; the new one gives true and ends the attempt. Cancelling from the progress window during the same pause does not set _exitRequested, so it keeps today's outcome.

The three places that end an unsuccessful attempt each show a message and call SetBusy(false). They now share EndAttempt, which either closes the window or shows the message as before. I queue the close on the dispatcher instead of calling Close directly. Cancelling a token can run continuations synchronously, so in principle EndAttempt could execute inside the very OnClosing call that is refusing the close, and WPF throws if Close is called there. Queuing also lets the finally block finish first, so the flag is down and the progress window is gone by the time the window closes.

The pauses exist so that the user can read the progress window's final state. Someone who is already leaving has no use for them, so PauseAsync completes at once when an exit is pending. A close that arrives after a pause has begun waits out the remainder, at most 850 ms, which I accept rather than threading a second token through. In the bare catch I also skip ReportFailed when leaving, since an aborted transfer may surface as some other exception type and should not flash up as a failure.

Some smaller cases follow. A second Alt+F4 while the first is pending is refused again but does not cancel twice. If a Closing subscriber has already refused the close, the override leaves the download alone. Each attempt starts with _exitRequested false. How quickly the window goes away depends on how promptly the licence service honours its token, which still has to be checked. The caller should get the same false from ShowDialog that an ordinary close of a dialog gives, because I use Close and leave DialogResult unset.

Tests need an STA thread and a substitute for the download. They should pin down four things: a close during the download cancels the token and leaves the window open until the task ends, and then closes it; a close during the 550 ms pause starts no process; an undisturbed success still yields DialogResult true; and a cancel from the progress window still leaves the window open with the cancelled message and the resume label. A close with no download running should go through at the first request.

@@ -4,10 +4,12 @@
  * Update downloads the installer through the license service while a child progress window reports
  * progress and can request cancellation. On success it starts the downloaded file through the
  * shell and sets DialogResult to true. On failure or cancellation the window stays open with an
- * inline message and a resume label. Exit sets DialogResult to false, and preview mode never
- * downloads.
+ * inline message and a resume label. Closing the window during a download cancels the download
+ * first, and the window then closes by itself without starting the installer. Exit sets
+ * DialogResult to false, and preview mode never downloads.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -30,6 +32,21 @@
     /// DialogResult, which WPF allows only on a window opened with ShowDialog.
     /// </summary>
     private readonly bool _isPreview;
+    /// <summary>
+    /// True from the moment the progress window is open until the attempt has ended. While it is
+    /// set, OnClosing holds this window open.
+    /// </summary>
+    private bool _isDownloading;
+    /// <summary>
+    /// True when the user closed this window during the current attempt, so that the attempt ends
+    /// by closing the window instead of offering to resume.
+    /// </summary>
+    private bool _exitRequested;
+    /// <summary>
+    /// Cancels the current attempt. Call it only while _isDownloading is true, because the
+    /// cancellation source behind it is disposed when the attempt ends.
+    /// </summary>
+    private Action _cancelDownload = () => { };
 
     public RequiredUpdateWindow(
         WellaliaLocalLicenseService licenseService,
@@ -150,8 +167,9 @@
             return;
         }
 
-        // Both buttons are disabled so that a second download or an exit cannot start
-        // mid-download; every failure path re-enables them.
+        // Both buttons are disabled so that neither can start a second download or an exit
+        // mid-download; EndAttempt re-enables them on every failure path. Closing the window by
+        // other means, such as Alt+F4, is handled in OnClosing.
         SetBusy(true);
         InlineStatusCard.Visibility = Visibility.Collapsed;
         using var cancellation = new CancellationTokenSource();
@@ -161,6 +179,11 @@
         // that thread.
         var progress = new Progress<WellaliaReleaseDownloadProgress>(downloadWindow.ReportProgress);
         downloadWindow.Show();
+        _cancelDownload = cancellation.Cancel;
+        _exitRequested = false;
+        // Set directly before the try, whose finally clears it, so that a progress window that
+        // fails to open cannot leave this window impossible to close.
+        _isDownloading = true;
         try
         {
             var directory = Path.Combine(
@@ -179,15 +202,15 @@
             downloadWindow.ReportCompleted(result);
             // The pause keeps the progress window's final state visible: 550 ms after a download
             // and 850 ms otherwise.
-            await Task.Delay(result.IsDownloaded ? 550 : 850);
+            await PauseAsync(result.IsDownloaded ? 550 : 850);
             // A cancelled download can come back as a result rather than an exception, so the
-            // cancel flag picks the message here as well.
-            if (!result.IsDownloaded || string.IsNullOrWhiteSpace(result.FilePath))
+            // cancel flag picks the message here as well. A close during the pause comes too late
+            // to cancel the download, but the installer must not start after it.
+            if (_exitRequested || !result.IsDownloaded || string.IsNullOrWhiteSpace(result.FilePath))
             {
-                ShowRecoverableFailure(cancellation.IsCancellationRequested
+                EndAttempt(cancellation.IsCancellationRequested
                     ? _language["RequiredUpdateCancelled"]
                     : _language["RequiredUpdateRecoverableFailure"]);
-                SetBusy(false);
                 return;
             }
 
@@ -198,22 +221,30 @@
                 FileName = result.FilePath,
                 UseShellExecute = true
             });
+            // Setting DialogResult closes the window through OnClosing, which would refuse the
+            // close while the flag is set.
+            _isDownloading = false;
             DialogResult = true;
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
         {
-            ShowRecoverableFailure(_language["RequiredUpdateCancelled"]);
-            SetBusy(false);
+            EndAttempt(_language["RequiredUpdateCancelled"]);
         }
         catch
         {
-            downloadWindow.ReportFailed(_language["RequiredUpdateFailed"]);
-            await Task.Delay(850);
-            ShowRecoverableFailure(_language["RequiredUpdateRecoverableFailure"]);
-            SetBusy(false);
+            // An aborted transfer can surface as another exception type; a user who is leaving
+            // does not need to see it as a failure.
+            if (!_exitRequested)
+            {
+                downloadWindow.ReportFailed(_language["RequiredUpdateFailed"]);
+            }
+
+            await PauseAsync(850);
+            EndAttempt(_language["RequiredUpdateRecoverableFailure"]);
         }
         finally
         {
+            _isDownloading = false;
             // Runs on every path, including success, so the progress window never outlives this
             // attempt.
             if (downloadWindow.IsVisible)
@@ -223,6 +254,48 @@
         }
     }
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // A close that a Closing subscriber has already refused must not cancel the download.
+        if (!_isDownloading || e.Cancel)
+        {
+            return;
+        }
+
+        // Update_Click still uses this window until the download has stopped, so the close is
+        // refused here and repeated by EndAttempt.
+        e.Cancel = true;
+        if (_exitRequested)
+        {
+            return;
+        }
+
+        _exitRequested = true;
+        ShowInlineStatus(_language["RequiredUpdateCancelled"]);
+        _cancelDownload();
+    }
+
+    private Task PauseAsync(int milliseconds)
+    {
+        // Nobody is left to read the progress window's final state once an exit is pending.
+        return _exitRequested ? Task.CompletedTask : Task.Delay(milliseconds);
+    }
+
+    private void EndAttempt(string message)
+    {
+        SetBusy(false);
+        if (_exitRequested)
+        {
+            // Queued, because cancelling can resume Update_Click inside OnClosing, where WPF does
+            // not allow Close. The finally block of Update_Click also runs before it this way.
+            Dispatcher.BeginInvoke(new Action(Close));
+            return;
+        }
+
+        ShowRecoverableFailure(message);
+    }
+
     private void ShowInlineStatus(string message)
     {
         StatusText.Text = message;
